The package text shown for a page import requirement is wrong when package data is incomplete or repeated. A package without a version reads "A ()". If no package has a name, the text is bare brackets instead of "No/unknown packages". A package that occurs twice is listed twice.

Wanted: leave out the brackets when there is no version, list each identical entry once, and show "No/unknown packages" whenever no package has a name. If only some lack a name, list the named ones and end with "unknown package". Users rely on this text to see where a template comes from. Complete, distinct entries must read as today, and the package list itself must stay untouched.

PackageInformation returns whatever CreatePackageInformationString builds. That method turns every entry of Packages into its name, a space, an opening bracket, the version and a closing bracket, joins the pieces with a comma and a space, and falls back to "No/unknown packages" when the joined string is null or white space. The fallback wording promises to cover two situations, no packages and unknown packages, but the check only ever catches the first.

The cause is that the check comes too late. Each piece already contains brackets, so as soon as Packages holds one entry the joined string cannot be blank. One package with an empty name and an empty version gives " ()" today, which is not white space, so the user sees a pair of brackets and not the message meant for this case. The decision has to rest on the package names, before any punctuation is added.

The same formatting causes the milder fault with versions. A package named A with an empty version reads "A ()" today, which looks like a value that failed to load. With the new lines it reads "A". The choice between the two forms goes into a small helper, DescribePackage, because it concerns one package, while the loop deals with the list as a whole. I test the version through string interpolation, since that treats null as empty and does not depend on whether Version is a string or some other type.

Repeats are the third part. MacroTemplateRequirement copies the list it receives straight into Packages, and nothing on the way to the text removes equal entries. The page import overview gathers that list by adding up the Packages of several items, so the same package can probably arrive more than once. Two entries for A at 1.0 and one for B at 2 give "A (1.0), A (1.0), B (2)" now and "A (1.0), B (2)" afterwards. I compare the finished descriptions and not the package objects, because I don't know whether EditorPageExportPackageData has value equality, and what matters here is what the reader sees. A at 1.0 and A at 2.0 remain two entries, as they should.

I considered cleaning the list in MacroTemplateRequirement instead, which would leave the text method shorter. But Packages is public and the overview reads it back to build further lists, so dropping entries there would change data and not just wording. Packages is also an ordinary List that can be added to after the factory returns, and PackageInformation is rebuilt on each read, so the text method is the one place that always sees the current content. The factory therefore keeps its behaviour, and I only say so in its comment.

The mixed case needs a decision. With A at 1.0 next to a nameless package at version 2, the present text is "A (1.0),  (2)". Silently skipping the second entry would suggest that everything is known, while using the full fallback would hide A. I list the named packages first and close with a single "unknown package", however many nameless ones there are. A version without a name tells the user little, so it is left out. If no entry has a name at all, the existing "No/unknown packages" applies, with its wording unchanged.

For complete and distinct entries nothing moves: the loop keeps list order, the separator is the same, and DescribePackage builds the same name and bracketed version as before. Names are not trimmed, so a name with stray spaces still appears as it was given. The Contains lookup on a list is linear, which is fine for the handful of packages a template is likely to involve. The summary on PackageInformation currently ties the fallback to an empty list only, so it has to describe the new rules.

A test can go through MacroTemplateRequirement and read PackageInformation. It should pin down the empty list, a single nameless package, a package without a version, an exact repeat, the same name in two versions, and a nameless package placed before a named one, where "unknown package" must still come last. It should also assert that Packages keeps every entry passed in, repeats and nameless ones included, so that nobody later moves the tidying into the data.

@@ -20,17 +20,36 @@
   public partial bool CreateDuringImport { get; set; }
 
   /// <summary>
-  /// Rebuilt on each read from Packages, e.g. "A (1.0), B (2)"; an empty list gives "No/unknown
+  /// Rebuilt on each read from Packages, e.g. "A (1.0), B (2)". Identical entries are listed once
+  /// and a missing version is left out. Packages without a name are summed up as a closing
+  /// "unknown package"; if no package has a name, or the list is empty, the text is "No/unknown
   /// packages".
   /// </summary>
   public string PackageInformation { get => CreatePackageInformationString(); }
   private string CreatePackageInformationString()
   {
-    var names = Packages.Select(x => x.Name + " (" + x.Version + ")");
-    var s = string.Join(", ", names);
-    return string.IsNullOrWhiteSpace(s) ?
-      "No/unknown packages" :
-      s;
+    var descriptions = new List<string>();
+    var hasUnnamedPackage = false;
+    foreach (var package in Packages)
+    {
+      if (string.IsNullOrWhiteSpace($"{package.Name}"))
+      {
+        hasUnnamedPackage = true;
+        continue;
+      }
+
+      var description = DescribePackage(package);
+      if (descriptions.Contains(description) == false)
+        descriptions.Add(description);
+    }
+
+    // Decided by the names, not by the joined text, which is never blank once it has brackets.
+    if (descriptions.Count == 0)
+      return "No/unknown packages";
+
+    if (hasUnnamedPackage)
+      descriptions.Add("unknown package");
+    return string.Join(", ", descriptions);
   }
   public List<EditorPageExportPackageData> Packages { get; } = [];
   [ObservableProperty]
@@ -54,6 +73,8 @@
   public static PageImportRequirement MacroTemplateRequirement(string name, bool inCache, List<EditorPageExportPackageData> packages)
   {
     // Template requirements always have InExport false, and IsSystemDK stays false.
+    // The packages are kept as passed, repeated and unnamed ones included; only
+    // PackageInformation tidies them up for display.
     var req = new PageImportRequirement()
     {
       Name = name,
@@ -62,6 +83,16 @@
     };
     req.Packages.AddRange(packages);
     return req;
+  }
+
+  /// <summary>
+  /// Text for one named package: "A (1.0)", or just "A" when it has no version.
+  /// </summary>
+  private static string DescribePackage(EditorPageExportPackageData package)
+  {
+    return string.IsNullOrWhiteSpace($"{package.Version}") ?
+      $"{package.Name}" :
+      package.Name + " (" + package.Version + ")";
   }
 }
 
